The capital input for a projection year takes total adjusted capital and authorized control level RBC for the first and third prior years, but it never shows what each pair amounts to. A user entering 500 and 200 has to work out the surplus and the coverage by hand, so a swapped or mistyped prior-year figure is easy to miss.

For each of the two prior years, please offer the margin of capital over RBC and the ratio between them as bindable read-only values. They should follow the inputs as these change, stay blank when the pair cannot give a meaningful answer, and leave saved data as it is.

The four prior-year properties are plain nullable amounts. Each setter passes its value to SetProperty and does nothing more, so the object stores a first-prior-year TAC and a first-prior-year RBC without ever relating them. The comment above them says either can be entered without the other, which is right for data entry, but it also means nothing on the object says when a pair is whole or what it implies.

That relation matters to the program. The projection engine already subtracts each prior year's RBC from its TAC to get a rounded margin, and it turns away a negative prior-year RBC. Someone editing the figures has no view of that subtraction from the input itself, so two amounts typed into each other's boxes look as good as a correct pair.

I want two derived values for each prior year: the margin, which is TAC less RBC, and the ratio, which is TAC divided by RBC. The margin mirrors the quantity the engine works from, and the ratio is the one that exposes a swapped pair at a glance. I keep the ratio as a plain multiple rather than a percentage, so 2.5 means two and a half times, and the property comment says so.

Take 500 for the first-prior-year TAC and 200 for its RBC. Under the present lines the two setters store 500 and 200 and that is the end of it. With the new lines the margin becomes 300 and the ratio 2.5 as soon as the second amount arrives. If the amounts are swapped, the margin is -300 and the ratio 0.4, which is hard to overlook.

The simplest form would be a getter that computes on demand from the two fields. Reading it would be correct, but a bound view would not learn that it had changed, because the setters raise notice only for their own property. I would then need some way to announce a second property name, and the only base-class member these lines use is SetProperty. I don't want to lean on another member whose name and signature I would have to assume.

So I give each derived value its own backing field and a private setter that goes through SetProperty exactly as the inputs do. The input setters store their own value and then refresh the pair for their year. That keeps the one notification path the class already has, and it doesn't depend on what SetProperty returns, since I call it as a statement. An outside caller can read the results but can't assign them, which avoids a margin that disagrees with its inputs.

There is a small ordering consequence. The input is stored first, and the derived values follow, margin before ratio. A handler that reacts to the TAC change and reads the margin straight away probably sees the previous margin, then gets a separate notice when the margin moves. Bindings cope with that naturally, and announcing a result before the input behind it would be odder.

The blank cases need care. If either amount is null, both results are null, in keeping with the convention that an unset figure differs from an entered zero. I also return null for a NaN or infinite amount and for a negative RBC, since the engine does not accept a negative one either. A negative TAC is a different matter: it is a real, if bad, position, so -50 against 200 gives a margin of -250 and a ratio of -0.25.

A zero RBC splits the two. With a TAC of 500 and an RBC of 0, the margin is a perfectly good 500, while the ratio has no meaning, so it stays null instead of showing infinity. Very large or very small amounts can still overflow even when both inputs are finite, so the computed result is checked as well before it is handed out. No reader should ever receive a NaN or an infinity from these four properties.

Saved data is the other risk. This object is probably written out as part of a project, and a public getter is something a JSON serializer picks up by default. I mark the four properties with JsonIgnore from System.Text.Json.Serialization, which is in the standard library, so they do not appear in System.Text.Json output. If projects turn out to be saved through a different serializer, that attribute would not be enough, and this has to be checked before the change goes in.

Loading needs no special step. The fields begin as null, which is already the right answer for an object with no prior-year amounts, and any loader that assigns the four public inputs runs the refresh on the way. The order of assignment doesn't matter, because each setter recomputes from both fields of its year, and the last one to arrive completes the pair.

I deliberately leave the margin unrounded and leave the engine's arithmetic alone. The rounding rule belongs to the engine, and copying it here would create a second place to maintain it. The cost is that the value on the input can differ from the engine's in the trailing digits; the comment on the margin says it is unrounded so that nobody treats it as the reported figure. The inputs keep their names, types and stored values, so callers that read them are unaffected.

The rule for a usable pair sits in one private helper that both calculations share, so margin and ratio cannot drift apart on what counts as entered. The only extra condition on the ratio is the zero divisor. The header comment also gains a sentence, since the file no longer holds only editable figures.

Tests should pin the 500 and 200 case for each prior year, entered in both orders, and check that clearing one amount returns both results to null. They should cover zero RBC, negative RBC, negative TAC and a NaN amount, and confirm that changing a first-prior-year amount leaves the third-prior-year results alone. I would also assert that a change notice is raised for the margin and the ratio, and that serializing the object with System.Text.Json produces none of the four derived names.

@@ -2,9 +2,11 @@
  * Holds the editable capital figures for one scenario and projection year. These are Total
  * Adjusted Capital and its adjustments, first- and third-prior-year TAC and authorized control
  * level RBC, expected values and a comparison tolerance. Each property writes through the base
- * class's SetProperty, and several setters normalise input on the way in.
+ * class's SetProperty, and several setters normalise input on the way in. Each prior-year pair
+ * also yields a read-only margin and ratio, which follow the inputs and are not saved.
  */
 using System;
+using System.Text.Json.Serialization;
 using MimeNo.Infrastructure;
 
 namespace MimeNo.Models;
@@ -41,6 +43,13 @@
     private string _source = string.Empty;
     private string _controlSource = string.Empty;
     private string _notes = string.Empty;
+    /// <summary>
+    /// Derived from the prior-year amounts above. Null, like the amounts, until a pair is usable.
+    /// </summary>
+    private double? _firstPriorYearCapitalMargin;
+    private double? _firstPriorYearCapitalRatio;
+    private double? _thirdPriorYearCapitalMargin;
+    private double? _thirdPriorYearCapitalRatio;
 
     public string ScenarioId
     {
@@ -105,25 +114,77 @@
     public double? FirstPriorYearTotalAdjustedCapital
     {
         get => _firstPriorYearTotalAdjustedCapital;
-        set => SetProperty(ref _firstPriorYearTotalAdjustedCapital, value);
+        set
+        {
+            SetProperty(ref _firstPriorYearTotalAdjustedCapital, value);
+            UpdateFirstPriorYearPosition();
+        }
     }
 
     public double? FirstPriorYearAuthorizedControlLevelRbc
     {
         get => _firstPriorYearAuthorizedControlLevelRbc;
-        set => SetProperty(ref _firstPriorYearAuthorizedControlLevelRbc, value);
+        set
+        {
+            SetProperty(ref _firstPriorYearAuthorizedControlLevelRbc, value);
+            UpdateFirstPriorYearPosition();
+        }
     }
 
     public double? ThirdPriorYearTotalAdjustedCapital
     {
         get => _thirdPriorYearTotalAdjustedCapital;
-        set => SetProperty(ref _thirdPriorYearTotalAdjustedCapital, value);
+        set
+        {
+            SetProperty(ref _thirdPriorYearTotalAdjustedCapital, value);
+            UpdateThirdPriorYearPosition();
+        }
     }
 
     public double? ThirdPriorYearAuthorizedControlLevelRbc
     {
         get => _thirdPriorYearAuthorizedControlLevelRbc;
-        set => SetProperty(ref _thirdPriorYearAuthorizedControlLevelRbc, value);
+        set
+        {
+            SetProperty(ref _thirdPriorYearAuthorizedControlLevelRbc, value);
+            UpdateThirdPriorYearPosition();
+        }
+    }
+
+    /// <summary>
+    /// Prior-year TAC less authorized control level RBC, unrounded. Null unless both amounts are
+    /// finite and the RBC amount is not negative.
+    /// </summary>
+    [JsonIgnore]
+    public double? FirstPriorYearCapitalMargin
+    {
+        get => _firstPriorYearCapitalMargin;
+        private set => SetProperty(ref _firstPriorYearCapitalMargin, value);
+    }
+
+    /// <summary>
+    /// Prior-year TAC as a multiple of authorized control level RBC, so 2.5 means 250%. Null
+    /// wherever the margin is null, and also when the RBC amount is zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? FirstPriorYearCapitalRatio
+    {
+        get => _firstPriorYearCapitalRatio;
+        private set => SetProperty(ref _firstPriorYearCapitalRatio, value);
+    }
+
+    [JsonIgnore]
+    public double? ThirdPriorYearCapitalMargin
+    {
+        get => _thirdPriorYearCapitalMargin;
+        private set => SetProperty(ref _thirdPriorYearCapitalMargin, value);
+    }
+
+    [JsonIgnore]
+    public double? ThirdPriorYearCapitalRatio
+    {
+        get => _thirdPriorYearCapitalRatio;
+        private set => SetProperty(ref _thirdPriorYearCapitalRatio, value);
     }
 
     /// <summary>
@@ -168,4 +229,35 @@
         get => _notes;
         set => SetProperty(ref _notes, value ?? string.Empty);
     }
+
+    private void UpdateFirstPriorYearPosition()
+    {
+        FirstPriorYearCapitalMargin = CapitalMargin(
+            _firstPriorYearTotalAdjustedCapital, _firstPriorYearAuthorizedControlLevelRbc);
+        FirstPriorYearCapitalRatio = CapitalRatio(
+            _firstPriorYearTotalAdjustedCapital, _firstPriorYearAuthorizedControlLevelRbc);
+    }
+
+    private void UpdateThirdPriorYearPosition()
+    {
+        ThirdPriorYearCapitalMargin = CapitalMargin(
+            _thirdPriorYearTotalAdjustedCapital, _thirdPriorYearAuthorizedControlLevelRbc);
+        ThirdPriorYearCapitalRatio = CapitalRatio(
+            _thirdPriorYearTotalAdjustedCapital, _thirdPriorYearAuthorizedControlLevelRbc);
+    }
+
+    private static double? CapitalMargin(double? capital, double? rbc) =>
+        IsUsablePair(capital, rbc) ? FiniteOrNull(capital!.Value - rbc!.Value) : null;
+
+    // A zero RBC amount still gives a margin, but there is nothing to divide by.
+    private static double? CapitalRatio(double? capital, double? rbc) =>
+        IsUsablePair(capital, rbc) && rbc != 0 ? FiniteOrNull(capital!.Value / rbc!.Value) : null;
+
+    // Negative capital is a real position and is allowed. Negative RBC is not.
+    private static bool IsUsablePair(double? capital, double? rbc) =>
+        capital.HasValue && double.IsFinite(capital.Value)
+        && rbc.HasValue && double.IsFinite(rbc.Value) && rbc.Value >= 0;
+
+    // Finite inputs can still overflow, so the result is checked as well.
+    private static double? FiniteOrNull(double value) => double.IsFinite(value) ? value : null;
 }
